The win panel has several child objects called "Image", and all of them are stored in the single `Image_Image` reference. Each lookup overwrites the last, so only the one under `Panel/bg/Down/box` survives. The same path is even looked up twice, which can only return the same object. Derived panels therefore cannot change the other images without searching the hierarchy themselves. Give each of these images its own reference on the detail object, including a second same-named child under `Panel/bg/Image`, left empty if absent. `Image_Image` must still end up as the box image, but may stay empty if filling stops earlier.

`SetAllMemberValue` exists so that a derived panel can read component references from `detail` and never has to touch the hierarchy. For objects with distinct names that works. For objects simply called "Image" it does not, because every one of them is assigned to the same field, `Image_Image`.

Counting the assignments, there are six. Two use `Panel/bg/Image/Image`, one uses `Panel/bg/Image`, and the remaining three use the `Image` child of `line`, `startbg` and `box` under `Panel/bg/Down`. Each overwrites the one before it, so five results are thrown away and the box child is what remains. The comment on the field admits as much.

The repeated `Panel/bg/Image/Image` lookup hides a second problem. `Transform.Find` returns the first child that matches a name, so asking twice gives the same object twice. The two lookups sit next to `ChinaAddText` and `ChinaAddText (1)`, which suggests that the hierarchy probably has two rows, each with its own icon, and that the second lookup is meant for the second icon. Giving that lookup its own field without changing how it searches would just store the first icon under another name.

Take children of `Panel/bg/Image` in the order `Image`, `ChinaAddText`, `Image`, `ChinaAddText (1)`, at sibling indexes 0 to 3. Under the present lines both lookups return index 0, and `Image_Image` is then overwritten by the parent's own `Image` and later by the three under `Down`. Nothing ever refers to index 2. Under the new lines `imageFirst_Image` comes from index 0, the walk starts at index 1, skips `ChinaAddText` because its name differs, and stops at index 2 for `imageSecond_Image`.

For the search I want a small helper, `FindNextNamesake`, which starts just after a given child and returns the next sibling with the same name. I prefer this to a fixed child index such as `GetChild(2)`, which would silently pick the wrong object as soon as somebody inserts a sibling. Starting from the child already found also guarantees that the second result is never the first one again.

Renaming the second icon in the prefab would be the other obvious route, since the labels already carry a "(1)" suffix. But that means changing an asset together with the code, and any animation or other script that refers to the old name would have to be checked as well. Solving it in the lookup leaves the hierarchy alone.

The names follow the holder's habit of object name, underscore, component. The three under `Down` become `lineImage_Image`, `startbgImage_Image` and `boxImage_Image`, so they read as the child of the named parent and do not collide with the existing `line_Image`, `startbg_Image` and `box_Image`, which are the parents' own components. Under `Panel/bg/Image` I use `imageRoot_Image`, `imageFirst_Image` and `imageSecond_Image`.

`Image_Image` itself has to stay. `WinUIChinaPanel` derives from this base and overrides `InitUI`, and it may well read that field. After a full run the field holds the box child today, so I assign it from `boxImage_Image` and it ends up with the same reference. Its comment changes to say that it is the same reference as the box field and remains for code that already reads it.

There is one observable difference when a lookup fails partway. Suppose `line` has no `Image` child. Today the method throws at that point with `Image_Image` still holding the component from `Panel/bg/Image`; with the new lines it throws at the same lookup, but `Image_Image` has not been written yet and is null on a first run. I accept that, because the leftover value was an accident of ordering, and a null is more honest than a reference to some other object.

Since all the affected lookups live under two parents, I rewrite those two blocks around local transforms instead of spelling out the whole path each time. `imageRoot` has to be held anyway to reach its children, and the two label objects are then resolved once each where each path was searched three times for its `Text`, `Shadow` and `ContentSizeFitter`. The same shape suits `Down`, with one local per part. The fields the labels fill are the same as before, and so are the objects they come from.

Failure behaviour for required objects needs care in that rewrite. At present a miss yields null and `.gameObject` throws a `NullReferenceException`. With locals, a missing `Panel/bg/Image` yields a null `imageRoot`, and calling `Find` on it throws the same kind of exception; a missing `startbg` fails the same way when its `Score (1)` child is requested. So a broken path still abandons the method, and the comment above it needs to speak of the next use of the result and not only of `.gameObject`.

The second icon is the deliberate exception. Today's code runs happily with only one child named "Image" there, since the duplicate lookup finds the first. If I treated a missing second one as an error, such a panel would stop before its buttons are wired, which is a far worse result than a missing icon reference. So the helper returns null at the end of the siblings, the assignment passes that null on, and both the field and the method comments say so. Overrides that use `imageSecond_Image` have to check it.

A test would build a small hierarchy and call `SetAllMemberValue` directly, as it is public. With two same-named children it should check that `imageFirst_Image` and `imageSecond_Image` are different objects in sibling order, and that the three `Down` images belong to their own parents. With one child it should check that `imageSecond_Image` is null and that the method still reaches the end. In both cases `Image_Image` should be the same reference as `boxImage_Image`.

What I still have to check against the real prefab is whether the second icon is really there, as I infer it only from the doubled lookup and the paired labels. If it turns out not to exist, the field stays null and nothing else suffers. The opening comment of the file also gets a few words about walking siblings, because `Transform.Find` is no longer the only way a reference is obtained.

@@ -1,7 +1,8 @@
 /*
  * Looks up a panel's UI components by hierarchy path, stores them in a detail object and wires the
  * next and close buttons to overridable handlers. At Start, SetAllMemberValue fills the fields of
- * WinUIChinaPanelDetail through Transform.Find and GetComponent, then attaches a BtnAnimationBase
+ * WinUIChinaPanelDetail through Transform.Find and GetComponent, walking the siblings where two
+ * children may share one name, then attaches a BtnAnimationBase
  * to each button whose action calls OnNextBtn or OnCloseBtn. InitUI runs afterwards, so an
  * override can rely on the references being set. All three hooks are empty here, so any behavior
  * comes from overrides in derived classes.
@@ -34,10 +35,22 @@
     public Image star2_Image;
     public Image star3_Image;
     /// <summary>
-    /// Several lookups in SetAllMemberValue write to Image_Image, so after that method it holds the
-    /// last one found, the Image under Panel/bg/Down/box.
+    /// Same reference as boxImage_Image, the Image under Panel/bg/Down/box. It remains for code that
+    /// already reads it; every object named "Image" also has a field of its own.
     /// </summary>
     public Image Image_Image;
+    /// <summary>
+    /// The component on Panel/bg/Image itself, the parent of the ChinaAddText labels.
+    /// </summary>
+    public Image imageRoot_Image;
+    /// <summary>
+    /// The first child named "Image" under Panel/bg/Image.
+    /// </summary>
+    public Image imageFirst_Image;
+    /// <summary>
+    /// The next child named "Image" under Panel/bg/Image, or null when there is only one.
+    /// </summary>
+    public Image imageSecond_Image;
     public Text ChinaAddText_Text;
     public Shadow ChinaAddText_Shadow;
     public ContentSizeFitter ChinaAddText_ContentSizeFitter;
@@ -63,6 +76,13 @@
     public ContentSizeFitter Score1_ContentSizeFitter;
     public Image startbg_Image;
     public Image box_Image;
+    /// <summary>
+    /// The children named "Image" under line, startbg and box in Panel/bg/Down. The fields without
+    /// the extra "Image" in their name are the components on the parents.
+    /// </summary>
+    public Image lineImage_Image;
+    public Image startbgImage_Image;
+    public Image boxImage_Image;
     public Image bg_Image;
     public Image Panel_Image;
 }
@@ -95,9 +115,11 @@
     }
 
     /// <summary>
-    /// Paths are relative to this object's transform and must match the child names exactly,
-    /// including spaces and "(1)" suffixes. Transform.Find returns null on a miss, the following
-    /// .gameObject then throws, and the rest of the method is abandoned.
+    /// Paths are relative to this object's transform, or to a parent found from it, and must match
+    /// the child names exactly, including spaces and "(1)" suffixes. Transform.Find returns null on
+    /// a miss, the next use of that result then throws, and the rest of the method is abandoned.
+    /// The one exception is the second "Image" under Panel/bg/Image: if it is missing, its field is
+    /// null and the method goes on.
     /// </summary>
     public void SetAllMemberValue()
     {
@@ -112,15 +134,24 @@
         detail.star1_Image = base.transform.Find("Panel/bg/star1").gameObject.GetComponent<Image>();
         detail.star2_Image = base.transform.Find("Panel/bg/star2").gameObject.GetComponent<Image>();
         detail.star3_Image = base.transform.Find("Panel/bg/star3").gameObject.GetComponent<Image>();
-        detail.Image_Image = base.transform.Find("Panel/bg/Image/Image").gameObject.GetComponent<Image>();
-        detail.ChinaAddText_Text = base.transform.Find("Panel/bg/Image/ChinaAddText").gameObject.GetComponent<Text>();
-        detail.ChinaAddText_Shadow = base.transform.Find("Panel/bg/Image/ChinaAddText").gameObject.GetComponent<Shadow>();
-        detail.ChinaAddText_ContentSizeFitter = base.transform.Find("Panel/bg/Image/ChinaAddText").gameObject.GetComponent<ContentSizeFitter>();
-        detail.Image_Image = base.transform.Find("Panel/bg/Image/Image").gameObject.GetComponent<Image>();
-        detail.ChinaAddText1_Text = base.transform.Find("Panel/bg/Image/ChinaAddText (1)").gameObject.GetComponent<Text>();
-        detail.ChinaAddText1_Shadow = base.transform.Find("Panel/bg/Image/ChinaAddText (1)").gameObject.GetComponent<Shadow>();
-        detail.ChinaAddText1_ContentSizeFitter = base.transform.Find("Panel/bg/Image/ChinaAddText (1)").gameObject.GetComponent<ContentSizeFitter>();
-        detail.Image_Image = base.transform.Find("Panel/bg/Image").gameObject.GetComponent<Image>();
+
+        // Find only ever returns the first child with a given name, so a second "Image" under
+        // Panel/bg/Image is reached by walking on from the first.
+        Transform imageRoot = base.transform.Find("Panel/bg/Image");
+        Transform imageFirst = imageRoot.Find("Image");
+        detail.imageFirst_Image = imageFirst.gameObject.GetComponent<Image>();
+        GameObject chinaAddText = imageRoot.Find("ChinaAddText").gameObject;
+        detail.ChinaAddText_Text = chinaAddText.GetComponent<Text>();
+        detail.ChinaAddText_Shadow = chinaAddText.GetComponent<Shadow>();
+        detail.ChinaAddText_ContentSizeFitter = chinaAddText.GetComponent<ContentSizeFitter>();
+        Transform imageSecond = FindNextNamesake(imageFirst);
+        detail.imageSecond_Image = imageSecond != null ? imageSecond.gameObject.GetComponent<Image>() : null;
+        GameObject chinaAddText1 = imageRoot.Find("ChinaAddText (1)").gameObject;
+        detail.ChinaAddText1_Text = chinaAddText1.GetComponent<Text>();
+        detail.ChinaAddText1_Shadow = chinaAddText1.GetComponent<Shadow>();
+        detail.ChinaAddText1_ContentSizeFitter = chinaAddText1.GetComponent<ContentSizeFitter>();
+        detail.imageRoot_Image = imageRoot.gameObject.GetComponent<Image>();
+
         detail.Win_InterFace_Next_Text = base.transform.Find("Panel/bg/NextBtn/Win_InterFace_Next").gameObject.GetComponent<Text>();
         detail.Win_InterFace_Next_Shadow = base.transform.Find("Panel/bg/NextBtn/Win_InterFace_Next").gameObject.GetComponent<Shadow>();
         detail.Win_InterFace_Next_ContentSizeFitter = base.transform.Find("Panel/bg/NextBtn/Win_InterFace_Next").gameObject.GetComponent<ContentSizeFitter>();
@@ -134,16 +165,28 @@
         detail.Win_InterFace_Score_Text = base.transform.Find("Panel/bg/Win_InterFace_Score").gameObject.GetComponent<Text>();
         detail.Win_InterFace_Score_Shadow = base.transform.Find("Panel/bg/Win_InterFace_Score").gameObject.GetComponent<Shadow>();
         detail.Win_InterFace_Score_ContentSizeFitter = base.transform.Find("Panel/bg/Win_InterFace_Score").gameObject.GetComponent<ContentSizeFitter>();
-        detail.Image_Image = base.transform.Find("Panel/bg/Down/line/Image").gameObject.GetComponent<Image>();
-        detail.line_Image = base.transform.Find("Panel/bg/Down/line").gameObject.GetComponent<Image>();
-        detail.Score1_Text = base.transform.Find("Panel/bg/Down/startbg/Score (1)").gameObject.GetComponent<Text>();
-        detail.Score1_Shadow = base.transform.Find("Panel/bg/Down/startbg/Score (1)").gameObject.GetComponent<Shadow>();
-        detail.Score1_ContentSizeFitter = base.transform.Find("Panel/bg/Down/startbg/Score (1)").gameObject.GetComponent<ContentSizeFitter>();
-        detail.Image_Image = base.transform.Find("Panel/bg/Down/startbg/Image").gameObject.GetComponent<Image>();
-        detail.startbg_Image = base.transform.Find("Panel/bg/Down/startbg").gameObject.GetComponent<Image>();
-        // This is the last write to Image_Image, so this box child is the value the field keeps.
-        detail.Image_Image = base.transform.Find("Panel/bg/Down/box/Image").gameObject.GetComponent<Image>();
-        detail.box_Image = base.transform.Find("Panel/bg/Down/box").gameObject.GetComponent<Image>();
+
+        // line, startbg and box each have a child named "Image", which goes to a field named after
+        // its parent.
+        Transform down = base.transform.Find("Panel/bg/Down");
+        Transform line = down.Find("line");
+        detail.lineImage_Image = line.Find("Image").gameObject.GetComponent<Image>();
+        detail.line_Image = line.gameObject.GetComponent<Image>();
+
+        Transform startbg = down.Find("startbg");
+        GameObject score1 = startbg.Find("Score (1)").gameObject;
+        detail.Score1_Text = score1.GetComponent<Text>();
+        detail.Score1_Shadow = score1.GetComponent<Shadow>();
+        detail.Score1_ContentSizeFitter = score1.GetComponent<ContentSizeFitter>();
+        detail.startbgImage_Image = startbg.Find("Image").gameObject.GetComponent<Image>();
+        detail.startbg_Image = startbg.gameObject.GetComponent<Image>();
+
+        Transform box = down.Find("box");
+        detail.boxImage_Image = box.Find("Image").gameObject.GetComponent<Image>();
+        // Image_Image is the older name for the box child and is written only here.
+        detail.Image_Image = detail.boxImage_Image;
+        detail.box_Image = box.gameObject.GetComponent<Image>();
+
         detail.bg_Image = base.transform.Find("Panel/bg").gameObject.GetComponent<Image>();
         detail.Panel_Image = base.transform.Find("Panel").gameObject.GetComponent<Image>();
 
@@ -159,6 +202,24 @@
     }
 
     /// <summary>
+    /// Returns the next sibling after child that has the same name, or null when there is none.
+    /// Transform.Find cannot reach such a sibling, because it stops at the first match.
+    /// </summary>
+    private static Transform FindNextNamesake(Transform child)
+    {
+        Transform parent = child.parent;
+        for (int i = child.GetSiblingIndex() + 1; i < parent.childCount; i++)
+        {
+            Transform sibling = parent.GetChild(i);
+            if (sibling.name == child.name)
+            {
+                return sibling;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Called once from Start after all references are set. It is empty here, so derived panels
     /// override it to set initial content.
     /// </summary>
